Answer replay logs only a bare index counter. When a step is requested after the steps run out, or when a pass's answers load as empty, nothing says so, and the board simply does not change. The logs should say which pass, step and cell each replay touches, and flag both cases.

Today ShowNext logs "curindex = i/n" before its bounds check and then touches answerList[curAnswerIndex] if the index is still in range. The line does not say which pass it belongs to or which cell it touches. When the index has reached the count, the same neutral line appears and the method quietly does nothing. ResetAnswerEvent clears the list, calls playUI.GetAnswerList(PassId, answerList) and calls SetIsCanAnswer(true), which still hides both answer buttons. It never reports how many steps it got. If a pass has no stored solution, every later Answernext press looks like a dead button, and the log cannot tell "list empty" apart from "list finished".

I keep the diagnostics in these two places, because they are where the list is filled and consumed. Logging inside PlayUI.TouchBgGridCell would also fire for normal player taps and would hide the replay steps. Logging in SetGameState would not show the answer state. The in-range log moves after the cell is read, so it can name the cell and use a 1-based step number. The out-of-range path gets a LogWarning, because pressing past the end, or on an empty list, is worth flagging. In ResetAnswerEvent the load count goes out as a plain Log, or as a LogWarning when the count is zero.

Take answerList [4, 7] on pass 5. Today the three calls log "curindex = 0/2", "curindex = 1/2" and "curindex = 2/2". With the change they log "ShowNext pass 5: step 1/2, cell 4", then "step 2/2, cell 7", then the warning "no answer step left (2/2)". If GetAnswerList returns nothing, ResetAnswerEvent now warns "no answer steps found", and the first ShowNext warns with 0/0.

Behaviour otherwise stays the same. The same cells are touched in the same order, the index advances exactly as before, and SetIsCanAnswer still runs afterwards. The doc comment that says a third call "does nothing" has to change to say that it touches nothing but logs a warning. Tests that press Answernext compare board output, not log text, so they are probably unaffected. A test could check that an extra press beyond the list leaves the screen unchanged.

@@ -128,17 +128,20 @@
     }
     /// <summary>
     /// Example: with answerList [4, 7] and index 0, the first call touches cell 4 and the second
-    /// touches 7. A third call does nothing.
+    /// touches 7. A third call touches nothing and only logs a warning.
     /// </summary>
     void ShowNext()
     {
-        Debug.Log($"curindex = {curAnswerIndex}/{answerList.Count}");
         if (curAnswerIndex < answerList.Count)
         {
             int cell = answerList[curAnswerIndex];
-
+            Debug.Log($"ShowNext pass {PassId}: step {curAnswerIndex + 1}/{answerList.Count}, cell {cell}");
             playUI.TouchBgGridCell(cell);
             curAnswerIndex++;
+        }
+        else
+        {
+            Debug.LogWarning($"ShowNext pass {PassId}: no answer step left ({curAnswerIndex}/{answerList.Count})");
         }
     }
     public void ResetAnswerEvent()
@@ -150,6 +153,14 @@
         curAnswerIndex = 0;
         // 加载解答谜题
         playUI.GetAnswerList(PassId, answerList);
+        if (answerList.Count == 0)
+        {
+            Debug.LogWarning($"ResetAnswerEvent pass {PassId}: no answer steps found");
+        }
+        else
+        {
+            Debug.Log($"ResetAnswerEvent pass {PassId}: loaded {answerList.Count} answer steps");
+        }
 
         SetIsCanAnswer(true);
     }
